When checking an incoming connect, disconnect, transaction or abort request document throws, the exception leaves the translator and the client never receives a reply for that requestId. It cannot tell a broken document from a translation still in progress. The response direction already turns such exceptions into a failed result. Request translation should behave the same way: every such request gets its reply, with a failed result that keeps the original exception, an empty comm reference where the reply has one, and no translated parameters. Requests whose check completes, successfully or not, must be answered exactly as today.

The translator works by callback: a request comes in with a requestId, and the answer goes out through the client with the same requestId, the check result and the response data. That contract only helps if an answer always follows. In the FDT/DTM to CoDIA direction it does not, because each handler calls the document manager's check directly, and the header comment says openly that exceptions from the checks propagate.

The cause is simply the order of work. In the disconnect, transaction and abort handlers the check is the first step, then the translated object is built, then the response data, and only then is the client called. If the check throws, control leaves the handler before the callback. The connect handler has the same shape inside its else branch: the check throws and openRequest is never handed on.

Take a transaction request with requestId 7 whose check throws an XmlException. Under the present lines the exception goes to whoever called the handler, and TransactionRequestResponse is not called for 7. Under the new lines the client gets TransactionRequestResponse with 7, a CoDIAException with the message "Failed to check transaction request document" and the XmlException inside it, and response data built from an empty comm reference and a null request.

Now take a transaction request whose check returns normally but sets a failed result, with comm reference "A1". Today the handler wraps the returned document in a TranslatedTransactionRequestBase and replies with that result and "A1". That has to stay, since a check that reports a failure is a completed check. The new path therefore has to separate "the check threw" from "the check reported a failure", and must not lean on the result alone.

For the same reason I don't want to use a null document as the signal. A manager might legitimately return null together with a failed result, and today that null still gets wrapped. If I skipped the wrapping whenever the document is null, I would quietly change that reply. A boolean that is false only when an exception was caught keeps the two cases apart.

The obvious alternative is a try/catch in each handler. That works, but it means four copies of the same recovery: failed result, empty reference, null document. These are easy to let drift apart. One private helper that runs the check and owns the recovery is shorter overall, and each handler then only states which check it runs and what it builds when the check completes.

The four checks don't share a signature. Disconnect, transaction and abort give back a result and a comm reference; the connect check gives back only a result. I let the helper take a small private delegate with both out values, and each handler supplies an anonymous method that calls its own check. The connect one fills the reference with an empty string, and the handler ignores it. Capturing parameters inside the anonymous method also means the delegate needs no opinion on the type of the incoming document. The anonymous method's parameters need names of their own, because result and commReference are already locals in the handlers.

When a check throws, what should go in place of the translated object? The response direction wraps a null document in that situation. I prefer to pass no object at all here. A request object is something the service would act on, and one wrapping nothing looks usable when it isn't. For connect, a null open request is also what an unsupported protocol id already leads to, so the client has to cope with a failed result and no request there. For the other three I should check that the response data types accept null; they probably just store it.

The catch has to set every out value itself. A check could write a comm reference and then throw while reading the rest of the document, and I don't want that half-read value to reach the client as if the document had been accepted. So the helper resets the reference to String.Empty and the document to null in the catch. Nothing from an interrupted check leaks into the reply.

I catch Exception rather than a narrower type, because the response direction is described as turning the checks' exceptions into failed results without distinction. There is also no fixed set of types to rely on: the Obtanor and Profinet adapters each construct the translator with their own document manager. Keeping the caught exception as the inner exception preserves its type and stack trace for anyone diagnosing a bad document.

The catch covers only the check. Building the translated object and calling the client stay outside it, and that is deliberate. If the client's own callback threw inside the guarded part, the handler would be tempted to reply a second time to the same requestId, which is worse than letting that exception go. The protocol id test for connect also stays outside, since it isn't a document check.

There is one visible consequence: code that calls these handlers and catches check exceptions itself will no longer see them. That is the point of the change, but it deserves a look at the calling side, in case something there turns such an exception into a reply of its own. If so, that handling becomes dead weight rather than harmful, because the exception no longer arrives. Clients should already look at the result before using the request object, and now that matters for disconnect, transaction and abort as well.

Some comments become false and need to follow. The header says the request handlers let exceptions propagate, and the transaction handler repeats that claim. The disconnect summary says the reference found in the document goes back with the close request, which needs a word about the case where there is none. The connect comment about building the open request despite a failed result stays true for a completed check, so I keep its meaning and add the case where the check throws.

Tests should pin the new behaviour per handler with a document manager whose check throws: exactly one callback, the same requestId, a result that is not a success, the thrown exception as the inner one, and a null parameter object. For disconnect, transaction and abort they should also assert an empty comm reference, ideally with a manager that assigns one before throwing. Alongside that, a check that returns with a failed result should still deliver its own result, reference and a non-null translated object, so the two kinds of failure can't be merged later by accident.

@@ -3,8 +3,9 @@
  * service. Each handler checks the incoming XML through the document manager, wraps the resulting
  * XmlDocument in a Translated parameter object, and answers through the client callback with the
  * same requestId, the check result and the response data. Connect requests first check the
- * protocol id. The FDT/DTM to CoDIA handlers let exceptions from the checks propagate. The
- * response handlers in the other direction catch them, turn them into a failed result, and pick
+ * protocol id. In both directions an exception thrown by a document check becomes a failed
+ * result, so the client still gets its reply. The FDT/DTM to CoDIA handlers then send no
+ * translated parameter object. The response handlers wrap a null document instead, and pick
  * the failure form of the response data when the result is not a success.
  */
 using System;
@@ -34,6 +35,32 @@
             _docMgr = documentManager;
         }
 
+        private delegate XmlDocument RequestCheck(out CoDIAException result, out string commReference);
+
+        /// <summary>
+        /// Runs the check of one FDT/DTM request document. A check that throws gives a failed
+        /// result holding the exception, no document and an empty comm reference, so the handler
+        /// can still answer its requestId.
+        /// </summary>
+        /// <returns>False only when the check threw; a completed check may still have failed.</returns>
+        private static bool RunRequestCheck(string documentName, RequestCheck check,
+            out XmlDocument xml, out CoDIAException result, out string commReference)
+        {
+            try
+            {
+                xml = check(out result, out commReference);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The check may have set some values before it threw, so all of them are reset.
+                xml = null;
+                result = new CoDIAException("Failed to check " + documentName + " document", e);
+                commReference = String.Empty;
+                return false;
+            }
+        }
+
         void IFdtCommunicationTranslationServer.ConnectRequestRequest(int requestId, ConnectRequestRequestData parameters)
         {
             CoDIAException result;
@@ -49,10 +76,22 @@
             }
             else
             {
-                XmlDocument xmlDoc = _docMgr.CheckConnectRequestDocument(parameters.XmlDocument, out result);
-                // The open request is built even when the check result is a failure, wrapping
-                // whatever XmlDocument the check returned.
-                openRequest = new TranslatedOpenRequestParameters(xmlDoc, parameters.Channel, parameters.ProtocolId);
+                XmlDocument xmlDoc;
+                // The connect check delivers no comm reference, so this one is ignored.
+                string unusedReference;
+                if (RunRequestCheck("connect request",
+                    delegate(out CoDIAException checkResult, out string checkReference)
+                    {
+                        checkReference = String.Empty;
+                        return _docMgr.CheckConnectRequestDocument(parameters.XmlDocument, out checkResult);
+                    },
+                    out xmlDoc, out result, out unusedReference))
+                {
+                    // The open request is built even when the check result is a failure, wrapping
+                    // whatever XmlDocument the check returned. Only when the check throws does it
+                    // stay null, as for an unsupported protocol id.
+                    openRequest = new TranslatedOpenRequestParameters(xmlDoc, parameters.Channel, parameters.ProtocolId);
+                }
             }
             
             ConnectRequestResponseData responseData = new ConnectRequestResponseData(openRequest);
@@ -61,14 +100,24 @@
         #region FDT/DTM -> CoDIA
         /// <summary>
         /// The comm reference found in the document goes back with the close request, so the client
-        /// can match it to its connection.
+        /// can match it to its connection. If the check throws, the reference is empty and the
+        /// close request is null.
         /// </summary>
         void IFdtCommunicationTranslationServer.DisconnectRequestRequest(int requestId, DisconnectRequestRequestData parameters)
         {
             CoDIAException result;
             string commReference;
-			XmlDocument xml = _docMgr.CheckDisconnectRequestDocument(parameters.XmlDocument, out result, out commReference);
-			CloseRequestParameters parms = new TranslatedCloseRequestParameters(xml);
+			XmlDocument xml;
+			CloseRequestParameters parms = null;
+			if (RunRequestCheck("disconnect request",
+				delegate(out CoDIAException checkResult, out string checkReference)
+				{
+					return _docMgr.CheckDisconnectRequestDocument(parameters.XmlDocument, out checkResult, out checkReference);
+				},
+				out xml, out result, out commReference))
+			{
+				parms = new TranslatedCloseRequestParameters(xml);
+			}
             DisconnectRequestResponseData rspData = new DisconnectRequestResponseData(commReference, parms);
             _client.DisconnectRequestResponse(requestId, result, rspData);
         }
@@ -78,10 +127,19 @@
 			CoDIAException result;
 			string commReference;
 
-			// Same pattern as disconnect: the check result and comm reference are passed through
-			// unchanged, and exceptions propagate to the caller.
-			XmlDocument xml = _docMgr.CheckTransactionRequestDocument(parameters.XmlDocument, out result, out commReference);
-			TransactionRequestBase transactionRequestBase = new TranslatedTransactionRequestBase(xml);
+			// Same pattern as disconnect: the result and comm reference of a completed check are
+			// passed through unchanged, and a check that throws is answered without a request.
+			XmlDocument xml;
+			TransactionRequestBase transactionRequestBase = null;
+			if (RunRequestCheck("transaction request",
+				delegate(out CoDIAException checkResult, out string checkReference)
+				{
+					return _docMgr.CheckTransactionRequestDocument(parameters.XmlDocument, out checkResult, out checkReference);
+				},
+				out xml, out result, out commReference))
+			{
+				transactionRequestBase = new TranslatedTransactionRequestBase(xml);
+			}
 			TransactionRequestResponseData rspData = new TransactionRequestResponseData(commReference, transactionRequestBase);
 			_client.TransactionRequestResponse(requestId, result, rspData);
         }
@@ -93,8 +151,17 @@
 
 			// Uses the manager's abort check, which by default requires a comm reference like the
 			// other connection-bound documents.
-			XmlDocument xml = _docMgr.CheckAbortRequestDocument(parameters.XmlDocument, out result, out commReference);
-			AbortRequestParameters abortRequest = new TranslatedAbortRequestParameters(xml);
+			XmlDocument xml;
+			AbortRequestParameters abortRequest = null;
+			if (RunRequestCheck("abort request",
+				delegate(out CoDIAException checkResult, out string checkReference)
+				{
+					return _docMgr.CheckAbortRequestDocument(parameters.XmlDocument, out checkResult, out checkReference);
+				},
+				out xml, out result, out commReference))
+			{
+				abortRequest = new TranslatedAbortRequestParameters(xml);
+			}
 			AbortResponseData responseData = new AbortResponseData(commReference, abortRequest);
 			_client.AbortResponse(requestId, result, responseData);
 		}
